Virtual project parameter names are offered for list editing with their project type prefix stripped, so parameters of different types can end up under the same name. Nothing tells a caller which type a name belongs to, the names cannot be requested for one type only, and a chosen name cannot be traced back to its parameters. Please make all three possible: the type of a parameter, the names within one type, and every parameter behind a name. Parameters without a prefix should form a group of their own. Existing names and the existing name list must stay as they are.

The root of the problem is in getVirtualProjectParameterName. It takes the enum member's text, finds the first underscore and keeps only what follows, then swaps one character constant for another. The part in front of the underscore, which is the project type, is thrown away at that point. That is right for display, but it is the only function here that looks at the prefix at all, so once a name leaves it the type is gone.

updateVirtualProjectParameterNames returns a List<string> and takes nothing but a bool. A caller can choose whether repeated names are included, but cannot say which project type it is interested in. Since the result is plain strings, a caller cannot filter it afterwards either. The same goes for the opposite direction: a user who picks a name in the property grid picks text, and nothing here turns that text into ProjectVirtualParameter values again.

A made-up pair of members shows it. Wall_Area and Floor_Area both have their first underscore right after the type, so both yield Area today, and Area alone says nothing about which of them is meant. With the change the names still come out as Area, but the category of the first is Wall and of the second Floor. Asking for the names of Wall gives a list holding Area once, and looking up Area gives both members, in the order Enum.GetValues supplies them.

I want one definition of where the prefix ends. At present the underscore is a literal inside getVirtualProjectParameterName. If I write a second function that cuts out the prefix with its own literal, the two can drift apart, and then category and name no longer add up to the same member. So the divider becomes a private constant used by both, and getVirtualProjectParameterCategoryName is placed directly below the name function as its counterpart: one takes the text after the first divider, the other the text before it.

For the reverse lookup I considered undoing the cleaning, that is, putting the category, an underscore and the name back together and parsing that as an enum member. It is fragile, because the character replacement cannot be undone reliably: a space in the name does not prove what stood there before. It also requires the category in advance. Comparing each member's cleaned name with the wanted one uses the very function that produced the name, so whatever the cleaning does, the lookup agrees with it. It walks the enum on every call, which I accept for something driven by a user's choice in a list.

The lookup has to return a list and not a single value. Returning the first hit for Area would silently choose Wall over Floor or the other way round, depending only on enum order, and that is just the ambiguity I am trying to expose. A caller that knows the type can narrow the result with the category function. An unknown name gives an empty list, and so does an unknown category. Both comparisons are exact and case sensitive, which suits names and categories that come from these same functions.

Members without an underscore need care. For a member called Count, IndexOf returns -1, so the name function takes Substring(0) and keeps Count whole; that stays so. The category function cannot use -1 as a length, because Substring would throw, so it returns an empty string in that case. These members then form a group that can be requested with an empty category. A member with several underscores, say Wall_Net_Area, is cut only at the first one: category Wall, name Net_Area.

Compatibility is mostly a matter of leaving things alone. The family, family type, link and schedule definition table functions call getVirtualProjectParameterName with a single parameter and use the string, so its signature and result must not move; swapping the literal for a constant of the same character changes neither. updateVirtualProjectParameterNames keeps its behaviour too, and only its return description now says that it spans all project types, which helps a reader choose between it and the narrower list.

A test should pin the name function first, for a prefixed and an unprefixed member, to show that it has not shifted. Then, for every enum member, its name should appear in the list for its own category, and looking that name up should return a list containing the member. That round trip covers the divider, the cleaning and the unprefixed group without tying the test to particular members. I would add that no category list holds the same name twice, and that an invented category and an invented name both give empty lists.

@@ -13,10 +13,15 @@
         #region ValueList functions
 
         /// <summary>
+        /// Separates the project type category from the rest of a virtual parameter's enum name.
+        /// </summary>
+        private const char CATEGORY_DIVIDER_CHARACTER = '_';
+
+        /// <summary>
         /// Updates the acceptable values for virtual parameter names.  Used for Intelligent Property Grid list editing.
         /// </summary>
         /// <param name="includeKeyParameters">Pass in true to include key parameters that are not computed values.</param>
-        /// <returns>Acceptable values for virtual parameter names.</returns>
+        /// <returns>Acceptable values for virtual parameter names, across all project types.</returns>
         internal static List<string> updateVirtualProjectParameterNames(bool includeKeyParameters)
         {
 
@@ -57,6 +62,29 @@
         }
 
         /// <summary>
+        /// Gets the acceptable values for virtual parameter names of a single project type.
+        /// </summary>
+        /// <param name="categoryName">Category, as returned by getVirtualProjectParameterCategoryName.</param>
+        /// <returns>Distinct names in enum order; empty if no parameter belongs to the category.</returns>
+        internal static List<string> getVirtualProjectParameterNamesInCategory(string categoryName)
+        {
+            List<string> categoryParameterNames = new List<string>();
+            foreach (ProjectVirtualParameter virtualProjectParameter in Enum.GetValues(typeof(ProjectVirtualParameter)))
+            {
+                if (getVirtualProjectParameterCategoryName(virtualProjectParameter) == categoryName)
+                {
+                    string parameterName = getVirtualProjectParameterName(virtualProjectParameter);
+                    if (!categoryParameterNames.Contains(parameterName))
+                    {
+                        categoryParameterNames.Add(parameterName);
+                    }
+                }
+            }
+
+            return categoryParameterNames;
+        }
+
+        /// <summary>
         /// Gets the real name, cleaned of project type identifiers, from the virtual property name.
         /// </summary>
         /// <param name="virtualProjectParameter">Virtual property/parameter.</param>
@@ -68,8 +96,20 @@
             // including the first underscore is dropped and hyphens become spaces.
             string virtualProjectParameterName = virtualProjectParameter.ToString();
             // With no underscore IndexOf returns -1, so Substring(0) keeps the whole name.
-            int propertyCategoryDividerIndex = virtualProjectParameterName.IndexOf('_');
+            int propertyCategoryDividerIndex = virtualProjectParameterName.IndexOf(CATEGORY_DIVIDER_CHARACTER);
             return virtualProjectParameterName.Substring(propertyCategoryDividerIndex + 1).Replace(Common.HYPHEN_CHARACTER, Common.SPACE_CHARACTER);
+        }
+
+        /// <summary>
+        /// Gets the project type category that getVirtualProjectParameterName leaves out of the name.
+        /// </summary>
+        /// <param name="virtualProjectParameter">Virtual property/parameter.</param>
+        /// <returns>The text before the first divider, or an empty string if there is no divider.</returns>
+        internal static string getVirtualProjectParameterCategoryName(ProjectVirtualParameter virtualProjectParameter)
+        {
+            string enumName = virtualProjectParameter.ToString();
+            int dividerIndex = enumName.IndexOf(CATEGORY_DIVIDER_CHARACTER);
+            return dividerIndex < 0 ? string.Empty : enumName.Substring(0, dividerIndex);
         }
 
         /// <summary>
@@ -78,5 +118,22 @@
         internal static List<string> virtualProjectParameterNames;
 
         #endregion
+
+        #region Lookup functions
+
+        /// <summary>
+        /// Finds the virtual parameters behind a cleaned name.  Different project types can share a name.
+        /// </summary>
+        /// <param name="parameterName">Name, as returned by getVirtualProjectParameterName.</param>
+        /// <returns>All parameters with that name in enum order; empty if there are none.</returns>
+        internal static List<ProjectVirtualParameter> getVirtualProjectParametersByName(string parameterName)
+        {
+            return Enum.GetValues(typeof(ProjectVirtualParameter))
+                .Cast<ProjectVirtualParameter>()
+                .Where(virtualProjectParameter => getVirtualProjectParameterName(virtualProjectParameter) == parameterName)
+                .ToList();
+        }
+
+        #endregion
     }
 }
